Each transformation step has two near-identical failure paths: one when starting a report and one when applying a content node response. Both remove the report from the map, report the failure and return, and they differ only in the call that may throw and the log message. The removal of a finished report is also spelled out again at completion. Any change to how a report leaves the service must therefore be made in several places. Please fold these into one path. The log texts, the ordering relative to the callbacks and what callers observe must not change.

The private step method builds a TcTransformation and then branches on whether a content node response is present. With no response it calls Begin inside one try/catch. With a response it first cancels the pending timeout with RemoveTimeout and then calls ApplyResponse inside a second try/catch. The two catch blocks have the same shape: log an error, call `_reportMap.TryRemove(reportRequest.RequestId, out _)`, call OnTransformationFailure, return. Only the operation that may throw and the wording of the log message differ. Further down, the completion branch repeats the same TryRemove before OnTransformationCompleted.

This duplication exists because the branch was written as two parallel blocks rather than as one step with a conditional choice of operation. The risk is that someone later changes what leaving the map involves, or adds something to the failure handling, in one catch block and forgets the other.

My plan is to put the branch on the response in exactly two spots. The first is a guarded RemoveTimeout before the try, so the timeout is still cancelled even if applying the response fails. The second is a conditional expression inside a single try that picks Begin or ApplyResponse. The single catch chooses between the two existing message strings with the same condition and then follows the shared failure sequence.

Taking the report out of the map moves into a small private method, Unregister. It is used both by the catch and by the completion branch, so there is one statement of "this report is done, drop its responses". I leave Stop alone because it works from a bare Guid and returns the TryRemove result to its caller, and Unregister returns nothing.

I also considered a helper that combines removal and OnTransformationFailure. The completion branch calls a different callback, though, so it would only serve one call site. A plain removal helper covers both. I keep the comment about removing before reporting the failure, since the order still holds.

Ordering needs care. Today RemoveTimeout runs after the TcTransformation is constructed and before ApplyResponse. In the new shape it is still after construction and still before the try, so a throwing ApplyResponse leaves the timeout cancelled, as the existing comment says. Begin is still the only thing guarded when there is no response. The log messages stay character for character. The no-response case still interpolates reportRequest.TransformationId, and the response case still interpolates contentNodeResponse.TransformationId and contentNodeResponse.RequestId. Log.Error still gets the exception as its second argument. I also add a using for System.Collections.Generic so the local can be declared as List<IContentNodeRequest> instead of the fully qualified name. Without that import the conditional block reads worse.

Two examples. A fresh report whose Begin throws currently logs "Transformation {id} failed at root", removes the report and calls OnTransformationFailure. Under the new lines, contentNodeResponse is null, so RemoveTimeout is skipped, Begin throws, and the catch picks the same root message and does the same removal and callback. A response whose ApplyResponse throws currently cancels its timeout, logs the "failed because apply of content response" message, removes the report and reports failure. The new code cancels the timeout before the try and then produces the same message and the same sequence. A response that yields no requests and resolves the tree still unregisters the report and then calls OnTransformationCompleted.

Tests should pin down three things. In both failure cases, Accepts must return false afterwards and OnTransformationFailure must be called once. RemoveTimeout must be called exactly once for a response even when ApplyResponse throws. It must never be called on the Begin path. Completion should still leave the map empty before Compose is reached.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using log4net;
 using Garvovex.Printing.Trees;
 
@@ -81,6 +82,14 @@
 		public bool Stop(Guid requestId)
 		{
 			return _reportMap.TryRemove(requestId, out _);
+		}
+
+		/// <summary>
+		/// Takes a failed or completed report out of the map, so its remaining responses are dropped.
+		/// </summary>
+		private void Unregister(IReportRequest reportRequest)
+		{
+			_reportMap.TryRemove(reportRequest.RequestId, out _);
 		}
 
 		private void Process(IReportRequest reportRequest, IContentNodeResponse contentNodeResponse)
@@ -100,39 +109,29 @@
 			var transformation = new TcTransformation(reportRequest.Template.Tree, reportRequest.ContentTree, config);
 
 			// First call begin if Content Node is null, otherwise apply content to existing tree
-			System.Collections.Generic.List<IContentNodeRequest> nodeRequests;
-			if (contentNodeResponse == null)
-			{
-				try
-				{
-					nodeRequests = transformation.Begin();
-				}
-				catch (Exception exception)
-				{
-					Log.Error($"Transformation {reportRequest.TransformationId} failed at root", exception);
-					// The report is removed before the failure is reported, so any responses still
-					// in flight for it are rejected.
-					_reportMap.TryRemove(reportRequest.RequestId, out _);
-					OnTransformationFailure(reportRequest, exception);
-					return;
-				}
-			}
-			else
+			List<IContentNodeRequest> nodeRequests;
+			if (contentNodeResponse != null)
 			{
 				// The response has arrived, so its pending timeout is cancelled even if applying
 				// the response fails.
 				_timeoutService.RemoveTimeout(contentNodeResponse.RequestId);
-				try
-				{
-					nodeRequests = transformation.ApplyResponse(contentNodeResponse);
-				}
-				catch (Exception exception)
-				{
-					Log.Error($"Transformation {contentNodeResponse.TransformationId} failed because apply of content response {contentNodeResponse.RequestId} failed", exception);
-					_reportMap.TryRemove(reportRequest.RequestId, out _);
-					OnTransformationFailure(reportRequest, exception);
-					return;
-				}
+			}
+			try
+			{
+				nodeRequests = contentNodeResponse == null
+					? transformation.Begin()
+					: transformation.ApplyResponse(contentNodeResponse);
+			}
+			catch (Exception exception)
+			{
+				Log.Error(contentNodeResponse == null
+					? $"Transformation {reportRequest.TransformationId} failed at root"
+					: $"Transformation {contentNodeResponse.TransformationId} failed because apply of content response {contentNodeResponse.RequestId} failed", exception);
+				// The report is removed before the failure is reported, so any responses still
+				// in flight for it are rejected.
+				Unregister(reportRequest);
+				OnTransformationFailure(reportRequest, exception);
+				return;
 			}
 
 			// Stores the updated tree on the shared request for the next step and for composition.
@@ -162,7 +161,7 @@
 				// With no new requests and a resolved tree, the report is finished. With no new
 				// requests and an unresolved tree, nothing happens and the report stays
 				// registered.
-				_reportMap.TryRemove(reportRequest.RequestId, out _);
+				Unregister(reportRequest);
 				OnTransformationCompleted(reportRequest);
 			}
 		}
